The static file server that sits behind the API is fixed. It is always registered, always reads the one built-in folder, and sends any file whose extension the library does not recognise without a meaningful content type. A host that only needs the API still has to carry that folder, and one that keeps its web files elsewhere has no way to say so. Let the host decide, before startup, whether files are served, from which folder, and which content types go with extra extensions. A host that sets nothing must get today's behaviour.

Configure calls ConfigureWebApi and then ConfigureFileServer, unconditionally. ConfigureFileServer in turn builds a PhysicalFileSystem from a single resource string. So both the presence of the file server and its folder are decided inside this class, and the host that constructs OwinStartup has no say in either. The constructor only takes the settings and the server connection, and the only other public member near them is the ApiServer field.

This matters most for an installation that wants the API alone. As far as I know, PhysicalFileSystem checks its directory on construction and throws when it is missing, which I would confirm against the library version in use. If that holds, a host without the web folder fails during startup even though nobody intends to request a file from it. Skipping the whole of ConfigureFileServer avoids the question, because the file system object is then never created.

The content type gap comes from ServeUnknownFileTypes being true with nothing else set beside it. Files with an extension missing from the library's table are still sent, but the table has nothing to say about their type. A browser then has to guess, and for some kinds of file it refuses to. Turning that flag off would make such files disappear with a 404, which is a different result for existing users, so the flag stays as it is and the host gets a way to fill in the table instead.

I put the choices on OwinStartup as properties: FileServerEnabled, FileServerRoot and FileContentTypes. The host builds the object with two arguments and passes a lambda calling Configure to WebApp.Start, so there is a natural moment between construction and startup to set them. That construction compiles unchanged, and because the constructor sets FileServerEnabled to true and leaves the root null, it ends up with the same registration as now. Adding constructor parameters would force a choice on callers that have no opinion.

The other obvious home is RestApiServiceSettings, since it is already handed in. I leave it alone because it probably has its own storage and its own users, and new members there could touch saved data. If these choices should later come from configuration, the host can copy values from the settings into the properties without this class knowing where they came from.

For the folder, a null or blank FileServerRoot means the built-in one. Treating blank like null is deliberate: a value that comes from a configuration field is often empty rather than absent, and an empty path handed to the file system would probably resolve to the application directory, which nobody means by leaving a field empty. With FileServerRoot null, the constructor argument is the same resource string as today. With FileServerRoot set to "web\\client", the present code has nowhere to put that value and still opens the built-in folder, while the new code passes "web\\client" to PhysicalFileSystem.

A configured folder that does not exist is not caught or replaced by the built-in one. Falling back quietly would serve the wrong files and hide a typing mistake, so whatever PhysicalFileSystem does with a bad path surfaces from Configure, as it would now for the built-in path. A relative path is also left for the library to resolve, so both kinds of value follow the same rule.

For content types I start from a fresh FileExtensionContentTypeProvider and write the host's entries over its mappings. With no entries the provider carries just the library's own table, which should be what StaticFileOptions uses by default, so assigning it always is simpler than branching on an empty dictionary. Entries overwrite rather than add, so a host can also correct a type that the library already knows without hitting a duplicate key error.

The provider looks up extensions with their leading dot, so an entry keyed "wasm" would be stored and never matched, with no sign of what went wrong. I therefore accept both spellings and put the dot in when it is missing. Take a host that maps "wasm" to "application/wasm": under the present lines there is no place for the mapping, and a file such as app.wasm goes out with whatever the library's table holds, probably nothing. Under the new lines the mapping is stored under ".wasm" and the same file is sent as "application/wasm". If a host supplies both "wasm" and ".wasm", the one enumerated later wins, which is acceptable for contradictory input.

All three properties are read while Configure runs. Setting them afterwards has no effect on a running server, and the comments on them say so, since a settable property otherwise suggests that it is live. The dictionary itself has a private setter, so it is never null, and it compares keys without regard to case, as file extensions usually deserve.

When the file server is off, the Web API registration and its ApiServer field are untouched, because ConfigureWebApi still runs first and on its own. A request for a static file then finds no component to answer it and should end as an ordinary not found. The summary at the top of the source speaks of a static file server as a fixed stage, so it needs to mention that the host can now influence it.

Tests should pin the defaults first: a new OwinStartup has FileServerEnabled true, FileServerRoot null and an empty FileContentTypes. Beyond that, an in-memory OWIN host with a temporary folder can check that a file there is served when the root points to it, that the same request is not found when serving is disabled, and that a mapping given with or without the dot yields the same Content-Type header. A disabled file server combined with a nonexistent root is worth a case too, because Configure must not touch the folder at all then.

@@ -1,11 +1,14 @@
 /*
  * Builds the OWIN pipeline: a debug-logging middleware, then a Web API server with versioned
- * attribute routes and fixed formatters, then a static file server. The Web API server is kept in
+ * attribute routes and fixed formatters, then a static file server. The host can turn the file
+ * server off, or set its folder and extra content types, before it calls Configure. The Web API
+ * server is kept in
  * ApiServer so it can still be used after Configure returns.
  */
 namespace Singletons
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http.Formatting;
     using System.Web.Http;
 
@@ -27,10 +30,32 @@
 
         public System.Web.Http.HttpServer ApiServer;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether static files are served next to the API.
+        /// True by default. Read once, when Configure runs.
+        /// </summary>
+        public bool FileServerEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the folder that static files are served from. Null or blank, the default,
+        /// means the built-in folder. Read once, when Configure runs.
+        /// </summary>
+        public string FileServerRoot { get; set; }
+
+        /// <summary>
+        /// Gets the content types to send for file extensions, in addition to those the static
+        /// file library knows. An entry for a known extension replaces the library's type. The
+        /// leading dot of the extension is optional. Read once, when Configure runs.
+        /// </summary>
+        public IDictionary<string, string> FileContentTypes { get; private set; }
+
         public OwinStartup(RestApiServiceSettings settings, DatabaseManager serverConnection)
         {
             this.settings = settings;
             this.serverConnection = serverConnection;
+
+            this.FileServerEnabled = true;
+            this.FileContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void Configure(Owin.IAppBuilder app)
@@ -57,7 +82,12 @@
             });
 
             this.ConfigureWebApi(app);
-            this.ConfigureFileServer(app);
+
+            // Skipped as a whole when turned off, so an API-only host does not need the folder.
+            if (this.FileServerEnabled)
+            {
+                this.ConfigureFileServer(app);
+            }
         }
 
         private void ConfigureWebApi(Owin.IAppBuilder app)
@@ -97,9 +127,32 @@
                 ApiServer);
         }
 
+        private Microsoft.Owin.StaticFiles.ContentTypes.IContentTypeProvider CreateContentTypeProvider()
+        {
+            // Starts from the library's own table, so only the host's entries differ from it.
+            var provider = new Microsoft.Owin.StaticFiles.ContentTypes.FileExtensionContentTypeProvider();
+
+            foreach (var entry in this.FileContentTypes)
+            {
+                // The provider looks extensions up with their leading dot; a key without one
+                // would never match.
+                var extension = entry.Key.StartsWith(".", StringComparison.Ordinal)
+                                    ? entry.Key
+                                    : "." + entry.Key;
+
+                provider.Mappings[extension] = entry.Value;
+            }
+
+            return provider;
+        }
+
         private void ConfigureFileServer(Owin.IAppBuilder app)
         {
-            var filePath = new Microsoft.Owin.FileSystems.PhysicalFileSystem(ResourceStrings.FromMilliseconds(220685));
+            var root = string.IsNullOrWhiteSpace(this.FileServerRoot)
+                           ? ResourceStrings.FromMilliseconds(220685)
+                           : this.FileServerRoot;
+
+            var filePath = new Microsoft.Owin.FileSystems.PhysicalFileSystem(root);
             var options = new Microsoft.Owin.StaticFiles.FileServerOptions()
                               {
                                   EnableDefaultFiles = true,
@@ -112,6 +165,8 @@
             options.StaticFileOptions.FileSystem = filePath;
             // Files with unrecognized extensions are still served instead of getting a 404.
             options.StaticFileOptions.ServeUnknownFileTypes = true;
+            // Extensions that the host has described get their content type from here.
+            options.StaticFileOptions.ContentTypeProvider = this.CreateContentTypeProvider();
             options.DefaultFilesOptions.DefaultFileNames = new[] { ResourceStrings.FromMilliseconds(220731) };
 
             app.UseFileServer(options);
